The edit action window shows "Execution in Progress" whenever its editor is disabled, even when the real cause is that the user lacks rights for the environment. That sends people off to wait for a promotion that is not running. There is also no way to link to an existing action purely for looking at it: anyone allowed to edit gets a live editor. We want links that open a stored action for viewing only, recognisable from the window title, and an info box that states the actual reason the editor is disabled. Existing links and edit rights must keep working as they do.

The page already knows how to show an action without letting it be changed. CreateEditorControls computes canEdit, passes it to the editor host as Enabled, and shows ctlActiveInfoBox when canEdit is false. So a read-only presentation exists today, but only as a side effect of the page refusing to let somebody edit. Nobody can ask for it.

The second weakness sits in the same lines. canEdit joins two unrelated conditions: the group's InUse_Indicator being "N", and the user being authorised for the action-template task in the group's environment. Once they are folded into one boolean, the page can no longer tell which of them failed, and the box has a single fixed text about a currently executing build promotion.

Take a group whose InUse_Indicator is "N" and a user who is not authorised for its environment. Under the present lines canEdit is false, the box is visible, and it announces "Execution in Progress" although nothing is flagged as in use. Under the new lines the first check passes, the authorisation check yields NotAuthorized, and the box says that editing is not permitted in this environment. The host is disabled in both cases, so only the explanation differs.

The two problems belong together. If I add a request for viewing and simply feed it into canEdit as a third condition, a perfectly idle action opened for a look would also claim to be part of a running promotion. The wrong text would then turn from an occasional nuisance into the normal case, so the reason has to be known before a view link makes sense.

I therefore replace the boolean with a small private enumeration, ReadOnlyReason, whose None value means the editor may be used. GetReadOnlyReason decides it, GetReadOnlyMarkup turns it into the heading and paragraph, and CreateEditorControls derives both Visible and Enabled from the one value. The box and the host cannot disagree that way. Three separate booleans would also do, but then every consumer would need to repeat the precedence between them.

The order of the checks matters, because several reasons can hold at once. I test the in-use flag first, then the rights, then the view request. An action in a running promotion keeps today's heading and sentence word for word, whatever else is true, and the authorisation call is still made only when the flag is "N", just as the && does now. The view request comes last because it is the weakest statement: if something really blocks editing, that is what the reader should learn, even if the link asked for a view only.

It is also important that the request can only take editing away. With Mode absent, GetReadOnlyReason returns None in exactly the case where canEdit is true now, namely "N" and authorised. An indicator that is anything other than "N", including null, fails the present equality and gives InUse under the new inequality. So no combination that is disabled today becomes enabled.

For the query argument I follow the neighbouring optional properties and use a string, Mode, whose one recognised value is "view". A boolean would read a little more directly, but the surrounding arguments are integers, strings and a type, and I would first have to check that the argument binder converts booleans as I expect. A string goes through the same route as ServerVariableName. I compare without regard to case, so a hand-typed "View" works too.

A free-form string brings one risk: a misspelling. If "veiw" were ignored, the page would open with a live editor for a link that clearly meant something else. ValidateInput already rejects bad arguments by throwing ArgumentException with the argument's name, so an unknown mode gets the same treatment. An empty or missing Mode counts as not given, which is what every present link amounts to.

Viewing only makes sense for something that is stored. A link with only an ActionType starts a new action, and a disabled form for an action that does not exist is useless, so view mode requires ActionSeq. I also refuse ProviderId, ServerId and ServerVariableName together with it. Those arguments probably replace stored values when the editor is loaded, and a window that claims to show the action must not display a server or provider that was never saved. Refusing them in validation is simpler than teaching the loading code a second set of rules.

Links need a builder in keeping with the existing ones, so I add BuildViewUrl, which takes only the group id and the sequence. I prefer a separate method to another optional parameter on BuildUrl: it cannot offer the arguments that validation would then reject, and the signatures others call stay as they are. CreateActionPage, for one, calls the overload that takes a type, once with a null provider and server 1 and once with no extras, and both calls keep resolving and producing what they produce now.

Take a concrete link: group 12, sequence 3, Mode "view", with the indicator at "N" and an authorised user. At present Mode is not among the arguments the page declares, canEdit is true, and the user gets a live editor with no box. Under the new lines IsViewRequested is true, the reason is ViewRequested, the host is created with Enabled false, and the box carries the "View Only" text. If the indicator were "Y" instead, the box would show the promotion text and the editor would still be disabled.

The title is the remaining cue. SetTitles uses props.Name as it stands; for a requested view I put "View " in front, so an action type named "Copy Files" reads "View Copy Files". I tie this to the request rather than to the reason, because an ordinary edit link to an action in use has the plain name today and nobody has asked for that to change. The file's opening comment describes edit access in terms of the flag and the rights only, so it has to mention the view request as well.

A test should pin the reason for each combination of flag, rights and mode, above all that "N" with no rights no longer mentions a promotion, and that in-use wins when everything applies. It should check that Mode "view" without ActionSeq, with a ServerId, or misspelt throws, and that a URL without Mode gives an enabled editor, a hidden box and an unprefixed title. One thing still has to be checked by hand: that ActionEditorHost offers no save button when Enabled is false. It is already used that way for blocked actions, so it probably behaves, but view links will make that state far more common.

@@ -3,8 +3,9 @@
  * existing action picked by its sequence number or a new action of a given type. The page
  * lifecycle drives it in order: pre-init checks the query arguments and builds the info box and
  * editor host, init loads the group and action data into that host, and load sets the title from
- * the host's extension type. Edit access depends on whether the group is flagged as in use and on
- * the user's rights for its environment. A successful save closes the modal window.
+ * the host's extension type. Edit access depends on whether the group is flagged as in use, on
+ * the user's rights for its environment and on whether the link asked for viewing only; the info
+ * box names whichever of these disables the editor. A successful save closes the modal window.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,35 @@
         private InfoBox ctlActiveInfoBox;
         private ActionEditorHost ctlActionEditorHost;
 
+        /// <summary>
+        /// The only recognized value of the Mode argument; it opens an existing action without
+        /// allowing changes.
+        /// </summary>
+        private const string ViewMode = "view";
+
+        /// <summary>
+        /// States why the editor is disabled, if it is.
+        /// </summary>
+        private enum ReadOnlyReason
+        {
+            /// <summary>
+            /// The action may be edited.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The action group is flagged as in use.
+            /// </summary>
+            InUse,
+            /// <summary>
+            /// The user may not edit actions in the group's environment.
+            /// </summary>
+            NotAuthorized,
+            /// <summary>
+            /// Nothing prevents editing, but the link asked for viewing only.
+            /// </summary>
+            ViewRequested
+        }
+
         public EditActionPage()
         {
             // The stored procedure runs only when Plan is first read, not at construction, and the
@@ -66,6 +96,10 @@
         public string ServerVariableName { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ScriptId { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public string Mode { get; set; }
+
+        private bool IsViewRequested => string.Equals(this.Mode, ViewMode, StringComparison.OrdinalIgnoreCase);
 
         private int ApplicationId => this.Plan.Application_Id;
         private int EnvironmentId => this.Plan.Environment_Id;
@@ -105,6 +139,20 @@
             });
         }
 
+        /// <summary>
+        /// Builds the URL for viewing an existing action without being able to change it. There are
+        /// no provider or server arguments, because a view shows the action as it is stored.
+        /// </summary>
+        public static string BuildViewUrl(int planActionGroupId, int actionSeq)
+        {
+            return BuildBaseUrl<EditActionPage>(new[]
+            {
+                Arg("PlanActionGroupId", planActionGroupId),
+                Arg("ActionSeq", actionSeq),
+                Arg("Mode", ViewMode)
+            });
+        }
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -141,6 +189,23 @@
             if (actionType != null && (!actionType.IsSubclassOf(typeof(ActionBase)) || actionType.IsAbstract))
                 throw new ArgumentException("actionType");
 
+            if (!string.IsNullOrEmpty(this.Mode))
+            {
+                // An unknown mode is rejected rather than ignored, so that a misspelled view link
+                // does not open an editable page.
+                if (!this.IsViewRequested)
+                    throw new ArgumentException("mode");
+
+                // Only a stored action can be viewed; a new one has nothing to show yet.
+                if (this.ActionSeq == null)
+                    throw new ArgumentException("actionSeq");
+
+                // A view shows the action as stored, so values that would replace the stored ones
+                // are not accepted with it.
+                if (this.ProviderId != null || this.ServerId != null || !string.IsNullOrEmpty(this.ServerVariableName))
+                    throw new ArgumentException("mode");
+            }
+
             return true;
         }
         public override string GetHelpUrl()
@@ -148,26 +213,59 @@
             return ActionHelpPage.BuildUrl(this.ctlActionEditorHost.ExtensionType, ApplicationId);
         }
 
+        /// <summary>
+        /// Determines why the action may not be edited. When several reasons apply, the ones that
+        /// really block editing come before a mere request for viewing.
+        /// </summary>
+        private ReadOnlyReason GetReadOnlyReason()
+        {
+            var plan = this.Plan;
+
+            // Editing requires the group's in-use flag to be "N" and the user to hold the
+            // action-template task for the group's environment.
+            if (plan.InUse_Indicator != "N")
+                return ReadOnlyReason.InUse;
+
+            if (!WebUserContext.Current.IsAuthorizedForTask(SecuredTask.AddRemoveEditActionTemplates, plan.Environment_Id))
+                return ReadOnlyReason.NotAuthorized;
+
+            return this.IsViewRequested ? ReadOnlyReason.ViewRequested : ReadOnlyReason.None;
+        }
+        private static string GetReadOnlyMarkup(ReadOnlyReason reason)
+        {
+            switch (reason)
+            {
+                case ReadOnlyReason.InUse:
+                    return "<h2>Execution in Progress</h2>"
+                        + "<p>This action is used in a currently-executing build promotion and therefore may not be modified.</p>";
+
+                case ReadOnlyReason.NotAuthorized:
+                    return "<h2>Editing Not Permitted</h2>"
+                        + "<p>You do not have permission to modify actions in this environment.</p>";
+
+                case ReadOnlyReason.ViewRequested:
+                    return "<h2>View Only</h2>"
+                        + "<p>This action was opened for viewing and may not be modified in this window.</p>";
+
+                default:
+                    return string.Empty;
+            }
+        }
         private void CreateEditorControls()
         {
-            var plan = this.Plan;
-
-            // Editing requires the group's in-use flag to be "N" and the user to hold the
-            // action-template task for the group's environment; otherwise the attention box is
-            // shown and the editor is disabled.
-            var canEdit = plan.InUse_Indicator == "N" && WebUserContext.Current.IsAuthorizedForTask(SecuredTask.AddRemoveEditActionTemplates, plan.Environment_Id);
+            // Any reason other than None shows the attention box and disables the editor.
+            var readOnlyReason = this.GetReadOnlyReason();
             this.ctlActiveInfoBox = new InfoBox
             {
                 BoxType = InfoBox.InfoBoxTypes.Attention,
-                Visible = !canEdit,
+                Visible = readOnlyReason != ReadOnlyReason.None,
                 Controls = 
                 {
-                    new LiteralControl("<h2>Execution in Progress</h2>"),
-                    new LiteralControl("<p>This action is used in a currently-executing build promotion and therefore may not be modified.</p>")
+                    new LiteralControl(GetReadOnlyMarkup(readOnlyReason))
                 }
             };
 
-            this.ctlActionEditorHost = new ActionEditorHost { ID = "ctlActionEditorHost", Enabled = canEdit };
+            this.ctlActionEditorHost = new ActionEditorHost { ID = "ctlActionEditorHost", Enabled = readOnlyReason == ReadOnlyReason.None };
 
             this.MainContent.Add(this.ctlActiveInfoBox, this.ctlActionEditorHost);
         }
@@ -239,7 +337,9 @@
             // OnInit; the title comes from that type's ActionProperties name.
             var props = Util.Reflection.GetCustomAttribute<ActionPropertiesAttribute>(this.ctlActionEditorHost.ExtensionType);
 
-            this.Title = props.Name;
+            // Only a requested view is marked in the title; an edit link keeps the plain name even
+            // when the editor is disabled.
+            this.Title = this.IsViewRequested ? "View " + props.Name : props.Name;
         }
     }
 }
